The main window answers only one keyboard shortcut today: Command or Control plus comma, which opens settings. The usual window shortcuts do nothing. Pressing Command+W on macOS, or Control+W elsewhere, leaves the window open, so the mouse is the only way to tuck the app away. Command+M on macOS does not minimize it either. Both shortcuts should behave as users expect. Closing from the keyboard must act exactly like the title bar close button: the window hides and the app keeps running. Shortcuts with extra modifiers held should still be ignored, as they are now.

The key handler checks one combination. It works out the platform modifier: Meta (Command) on macOS and Control everywhere else. Then it requires both that the key is OemComma and that KeyModifiers equals that modifier exactly. When both hold and the running application is an App, it opens settings and marks the event handled. Nothing else is looked at. Every other key, including W and M with the platform modifier, falls straight through. For a window that lives on as a hidden background app, close and minimize are the shortcuts people reach for first, and right now they do nothing at all.

I want the exact-modifier rule to stay and apply to every shortcut. So I test it once at the top and return early when it fails. Then I switch on the key. This does not change what happens today. Before, a comma with the wrong modifiers failed the combined condition and nothing happened. Now it returns before the switch and nothing happens. Take Control+Shift+comma on Windows: KeyModifiers is Control|Shift, which is not Control, so it is ignored both before and after. The comma case keeps its present body as it is. Settings open only when Application.Current is an App, and e.Handled is set only then, so a missing App still lets the key keep routing. The comment explaining that stays with it.

For close, I call the window's own Close() instead of copying the hide logic. Closing is already wired to OnClosing in the constructor. OnClosing lets only an application-shutdown close through. Any other reason is cancelled: the window hides and MacDockIcon.SetVisible(false) runs. A close started by Close() from user code is probably reported with a reason other than ApplicationShutdown, so it takes the same branch as the title bar button. Going through Close() means there is one hide path. If OnClosing ever learns to do more, such as saving window state or changing the dock icon differently, the shortcut follows without being touched. The other way would be to call Hide() and MacDockIcon.SetVisible(false) directly from the key handler. That works today, but it is a second copy of the same two lines that can drift.

I mark the close shortcut handled unconditionally. Unlike the settings case it does not depend on finding the App, because the window can always close itself. Leaving it unhandled would let the same keystroke bubble on, which serves no purpose once the window is going away.

Minimize is the one place the platforms really differ. Command+M is a standard macOS window shortcut. Control+M has no such meaning on Windows or Linux, and some users or controls may expect it for something else. So the M case carries a when OperatingSystem.IsMacOS() guard. On macOS it sets WindowState to WindowState.Minimized and marks the key handled. On other platforms the case does not match, the switch falls out, and the key keeps routing exactly as it does now. Close, by contrast, is reasonable on every platform: Control+W closes windows and tabs in most desktop software, so it uses the shared platform modifier with no guard.

Some concrete presses. On macOS, Command+W today reaches the handler with Key.W and KeyModifiers.Meta. The comma test fails, so nothing happens and the window stays. Under the new code the modifier test passes and the W case calls Close(). OnClosing cancels that close, hides the window and hides the dock icon. The process keeps running, which is what clicking the red button does. On Windows, Control+M today does nothing. Under the new code the modifier matches, but the M case's guard is false, so it still does nothing and e.Handled stays false.

Two comments need updating so they stay true. The file header says a comma shortcut opens settings and that closing hides the window. That should now say the platform's settings, close and, on macOS, minimize shortcuts work from the keyboard, and that any close route hides the window unless the application is shutting down. The comment inside OnClosing says every close reason except shutdown is cancelled. That is still accurate, but I add that this includes the keyboard close, because that is now a second caller relying on it. The comment above the modifier check says "the shortcut". I change it to "a shortcut", since the rule now covers several.

Nothing outside the window's key handling changes. The constructor still wires KeyDown and Closing the same way. The click handlers, the web-page buttons, sign-out and refresh are untouched. The application still builds the window with a view model as its DataContext, and the start-up test waits for a MainWindow to be shown; neither depends on key handling. The comma path, including the settings behaviour the existing shortcut provides, behaves the same.

A test should pin down a few things. Raising KeyDown with Key.W and the platform modifier should leave the window hidden and not closed, with the close cancelled. Key.W with an extra Shift should leave the window visible and the event unhandled. Key.M with the platform modifier should minimize only when running on macOS and be left unhandled elsewhere. The existing comma behaviour should still open settings and set e.Handled. A headless test of the close case would probably need to check IsVisible after the key event, since OnClosing hides rather than disposes.

@@ -1,8 +1,9 @@
 /*
  * Routes menu and lock-screen button clicks to the running App, which opens the settings, logs,
- * about and login windows, signs out, or refreshes the entitlement. A comma shortcut also opens
- * settings. Closing the window hides it unless the application is shutting down. Two buttons open
- * web pages with the system's default handler.
+ * about and login windows, signs out, or refreshes the entitlement. The platform's settings (comma),
+ * close (W) and, on macOS, minimize (M) shortcuts work from the keyboard. Closing the window by any
+ * route hides it unless the application is shutting down. Two buttons open web pages with the
+ * system's default handler.
  */
 using System;
 using System.Runtime.Versioning;
@@ -31,24 +32,38 @@
     {
         // macOS uses the Command key (Meta) and other platforms use Control.
         var modifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
-        // The exact match means that holding extra modifiers, such as Shift, does not trigger the
+        // The exact match means that holding extra modifiers, such as Shift, does not trigger a
         // shortcut.
-        if (e.Key == Key.OemComma && e.KeyModifiers == modifier)
+        if (e.KeyModifiers != modifier) return;
+        switch (e.Key)
         {
-            if (Avalonia.Application.Current is App app)
-            {
-                app.OpenSettings();
-                // The key is marked handled only when the App was found, so otherwise it keeps
-                // routing.
+            case Key.OemComma:
+                if (Avalonia.Application.Current is App app)
+                {
+                    app.OpenSettings();
+                    // The key is marked handled only when the App was found, so otherwise it keeps
+                    // routing.
+                    e.Handled = true;
+                }
+                break;
+            case Key.W:
+                // Goes through Close so OnClosing hides the window exactly as the title bar
+                // button does.
+                Close();
                 e.Handled = true;
-            }
+                break;
+            case Key.M when OperatingSystem.IsMacOS():
+                // Only macOS has a standard minimize shortcut; elsewhere the key keeps routing.
+                WindowState = WindowState.Minimized;
+                e.Handled = true;
+                break;
         }
     }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        // Any close reason other than application shutdown is cancelled, so the process stays
-        // alive with the window hidden.
+        // Any close reason other than application shutdown is cancelled, including the keyboard
+        // close shortcut, so the process stays alive with the window hidden.
         if (e.CloseReason == WindowCloseReason.ApplicationShutdown) return;
         e.Cancel = true;
         Hide();
